Combat sounds repeat too readily. Each time a creature pool is asked for a clip, the choice ignores what it played before, so a pool with three pain clips can give the same one several times running while another goes unheard. One pool serves every creature of its kind, so a group hit together can sound doubled. For each event, every clip should be heard once, in random order, before any comes round again, and the last clip of one round should not open the next. Events with a single clip must keep playing it, and empty ones must stay silent.

The clip for an event is chosen by the protected getClip that takes an AudioClip array. It returns null when the array is empty and otherwise indexes the array with Random.Range from zero to the length. Every call is independent of the one before it. Nothing in the component remembers what was last handed out, so the variety a sound designer puts into an array only shows up on average.

With three clips in clipPain, the present line gives index 0, 1 or 2 with equal chance each time. The chance that two calls in a row give the same clip is one in three, and a run such as 1, 1, 1 is perfectly legal. Over a short fight one clip can easily never be heard at all. With two clips, every second request on average repeats the previous sound.

This matters more here than it would on a component owned by a single creature. SoundPoolMgr keeps one SoundPoolCombatSource per PoolId, and GameActor asks that shared object for its PAIN and EXERT clips. Two creatures from one pool that are hurt in the same moment therefore draw from the same array one after the other, and an equal draw puts two copies of one recording on top of each other. That sounds like one louder voice rather than two creatures.

The smallest remedy is to remember the last index and draw again when it comes up. That prevents the direct repeat, but a three-clip array could still swing between two of its clips for a long time. I want the stronger promise, that every clip in the array is heard once before any is heard again, because that is what makes a small set of recordings feel larger than it is.

So I deal the indices like cards. A small private class, ClipDeck, holds the indices of one array and a count of how many are dealt in this round. Each request picks a random position among those not yet dealt, swaps that index to the front part and returns it. When all are dealt, a new round begins with the same index array, so nothing is allocated after the deck exists.

The seam between two rounds needs care, since a fresh shuffle could open with the clip that closed the previous round. The swap scheme makes this easy: the index dealt last always ends up in the last slot. The first pick of a later round simply leaves that slot out of its range. The index stays in the undealt part, so it is available again from the second pick onward and is still heard once in that round.

Take three clips and random positions 1, 2, 2. The order starts as 0, 1, 2. The first pick returns index 1 and leaves 1, 0, 2; the second returns index 2 and leaves 1, 2, 0; the third can only take the last slot and returns 0. The fourth request opens a new round and chooses between the first two slots, so it gives 1 or 2 and never 0. Under the present line the fourth request could just as well give 0 again.

A one-clip array is the case that must not break. There the last slot is also the only slot, so leaving it out would empty the range. The new round therefore keeps the full range when the length is 1, and the pick between 0 and 1 exclusive is always 0. One of the existing tests assigns a single pain clip to the pool and expects two audio sources playing it, so a single clip has to be returned every time it is asked for.

With exactly two clips, the rule leaves no freedom after the first pick: the sounds alternate strictly. If index 1 comes first, index 0 follows, then 1, then 0. That is more regular than today, but the only way to be less regular with two clips is to allow a direct repeat, which is the very thing I am removing. I accept the alternation. A designer who wants more variety there needs a third recording.

Next is where the state lives. I could keep a deck per EventId, but then the array overload of getClip would need the event as well, and its signature is protected, so a subclass may probably call it. Instead I look the deck up by the array object in a dictionary. Arrays compare by reference, so clipPain and clipDie have separate decks as long as they are separate arrays, and the branches in getClip for events need no new argument.

Keying on the array also settles what happens when the clip fields change. The fields are public and the test assigns clipPain at run time. A newly assigned array is a new key and gets a deck of its own size, so an old order can never index past the end of a shorter array. An array cannot change length in place, and replacing one element keeps the order valid because the deck holds indices, not clips. The old array stays referenced until the component goes away, which is a negligible cost for a handful of arrays.

The deck works on slots, not on recordings. If someone lists the same clip twice in an array to make it more common, it still comes up twice per round, and those two can fall next to each other. I leave that alone, because comparing clips would take the weighting away. An unfilled slot likewise still takes its turn and yields null, just as it can be drawn today.

Some behaviour deliberately stays. The empty check comes first and still returns null before any deck is created, and an unassigned array fails at the same Length access as now. Each choice still makes exactly one Random.Range call, so the shared random sequence advances by the same number of draws. One thing does change for a caller of getClip for events: asking for a clip now uses up its turn even if the clip is never played, and the comment there should say so.

Tests should pin the promise and not a particular order. For a three-clip array, each consecutive group of three requests counted from the start must contain all three clips, and no request may equal the one before it, across many rounds. A one-clip array must return its clip every time and an empty one must return null. I would also replace the array halfway through a round with a shorter one and check that the next requests come only from the new array.

@@ -4,7 +4,12 @@
  * Playback borrows an idle pooled audio object from SoundPoolMgr and moves it to the source
  * object's position, so the sound comes from there. getPoolPrefabName builds the Resources path
  * that SoundPoolMgr loads when no pool with that id is registered.
+ * The random choice is dealt like cards: every clip of an array is given once, in random order,
+ * before any is given again, and a new round never opens with the clip that closed the last one.
+ * The order is shared by all creatures that use the pool, so a group hit together gets different
+ * clips as far as the array has them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundPoolCombatSource : MonoBehaviour
@@ -31,6 +36,12 @@
     public AudioClip[] clipRoar;
     public AudioClip[] clipExert;
 
+    /// <summary>
+    /// One deck per clip array, created when the array is first used. The key is the array object
+    /// itself, so events with separate arrays never disturb each other's order.
+    /// </summary>
+    private Dictionary<AudioClip[], ClipDeck> dictClipDeck = new Dictionary<AudioClip[], ClipDeck>();
+
     
     /// <summary>
     /// The loop includes LAST, so the text "LAST" also converts. Any unknown text falls back to
@@ -86,6 +97,8 @@
 
     /// <summary>
     /// LAST, and any value outside the listed events, yields null and therefore plays nothing.
+    /// Each call deals the next clip of the event, so a clip that is fetched but not played has
+    /// still used up its turn in the round.
     /// </summary>
     public AudioClip getClip(EventId evt)
     {
@@ -124,8 +137,10 @@
         return null;
     }
     /// <summary>
-    /// Random.Range with integers excludes the upper bound, so a three-clip array picks index 0, 1
-    /// or 2. Arrays must be assigned; an empty one gives no clip.
+    /// Takes the next index from the deck of this array, so a three-clip array gives each of its
+    /// clips once before any comes again. An array assigned later starts a deck of its own;
+    /// replacing a clip inside an array keeps the order. Arrays must be assigned; an empty one
+    /// gives no clip.
     /// </summary>
     protected AudioClip getClip(AudioClip[] clipArray)
     {
@@ -134,7 +149,13 @@
             return null;
         }
 
-        return clipArray[Random.Range(0, clipArray.Length)];
+        ClipDeck deck;
+        if (!dictClipDeck.TryGetValue(clipArray, out deck))
+        {
+            deck = new ClipDeck(clipArray.Length);
+            dictClipDeck.Add(clipArray, deck);
+        }
+        return clipArray[deck.next()];
     }
     /// <summary>
     /// Example: RAPTOR gives "soundPools/CombatSourceRAPTOR".
@@ -142,6 +163,51 @@
     public static string getPoolPrefabName(PoolId poolId)
     {
         return SoundPoolMgr.RESOURCE_BASE + "CombatSource" + poolId;
+    }
+
+    /// <summary>
+    /// Deals the indices of one clip array in random order, each once per round. It needs at least
+    /// one clip. With two clips the indices simply alternate after the first pick.
+    /// </summary>
+    private class ClipDeck
+    {
+        // The first "dealt" entries have been given out in this round, the others are to come.
+        private int[] order;
+        private int dealt = 0;
+
+        public ClipDeck(int clipCount)
+        {
+            order = new int[clipCount];
+            for (int i = 0; i < clipCount; i++)
+            {
+                order[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Random.Range with integers excludes the upper bound, so "end" itself is never picked.
+        /// </summary>
+        public int next()
+        {
+            int end = order.Length;
+            if (dealt == order.Length)
+            {
+                dealt = 0;
+                // The index dealt last sits in the last slot. Leave it out of the first pick of
+                // the new round, unless it is the only one.
+                if (order.Length > 1)
+                {
+                    end = order.Length - 1;
+                }
+            }
+
+            int pick = Random.Range(dealt, end);
+            int index = order[pick];
+            order[pick] = order[dealt];
+            order[dealt] = index;
+            dealt++;
+            return index;
+        }
     }
 
 
